The outbox and inbox mapping can only be used inside the messaging context. A business module with its own EF Core context has no supported way to map the same two tables. Its only option is to copy about forty lines of keys, lengths and index names, which then silently drift from the originals. The table names are also repeated as bare literals in every mapping and index name, so one rename can leave them inconsistent. Other contexts should be able to apply exactly the same mapping, and each table name should be stated once.

Today `OnModelCreating` calls the base configuration and then passes two private static methods, `ConfigureOutbox` and `ConfigureInbox`, to `builder.Entity<...>`. Those methods hold the whole mapping. That covers the table name given to `ToFakeTable`, the primary keys (a single `MessageId` for the outbox, `MessageId` plus `ConsumerGroup` for the inbox), the required flags, the length caps of 512, 256, 64 and -1, and five indexes. Because the methods are private, no other context can reuse them. The class comment also points business modules at their own `EfCoreDbContext<T>`. A module that wants the outbox table in its own model, for example to add outbox rows in the same `SaveChanges` as its business data, has to copy all of this by hand.

A copied mapping is more dangerous than it looks. If it gets the `TransactionId` cap or the composite inbox key wrong, the two contexts disagree about the same table. Migrations from one context then fight the schema that the stores expect. `GetPendingByTransactionAsync` relies on the transaction id index. The inbox store relies on one row per message and consumer group. Both guarantees exist only because this mapping states them.

The second weakness is inside the file itself. The outbox table name appears as the literal "msg_outbox" four times: once in `ToFakeTable` and three times inside `FakeDbProperties.GetTableName(...)` for the index names. The inbox literal appears three times. The header comment says the index names are built from the same table name as the mapping, but only repetition keeps that true. A typo or a partial rename would still compile and would give indexes named after a table that does not exist.

I want one public entry point that applies both mappings to any `ModelBuilder`. `OnModelCreating` will call it itself, so the messaging context and any business context run literally the same code. I will also make `ConfigureOutbox` and `ConfigureInbox` public static. A context that only needs the outbox can then apply just that mapping through `builder.Entity<MessageOutboxEntry>(MessagingDbContext.ConfigureOutbox)`. The logical table names become two public constants, so code that needs the name, such as raw SQL or a migration, can use the same value. A small private helper will build every index name from the constant and a suffix.

I considered moving the mapping into separate `IEntityTypeConfiguration` classes and calling `ApplyConfiguration`. That would shift almost the whole file into new types and add two classes for little gain. Static methods already work as delegates for `builder.Entity<T>(Action<EntityTypeBuilder<T>>)`, which is how they are used today. Keeping them static methods on the context keeps the change small and the style unchanged. I also considered making the table names virtual so a derived context could rename them. EF Core caches the model per context type, and the only constructor takes `DbContextOptions<MessagingDbContext>`, so subclassing is awkward and easy to get wrong. That is a separate feature, and I am leaving it alone.

Nothing that exists today may change. `ToFakeTable(OutboxTableName)` receives exactly the string "msg_outbox" as before, and the inbox call receives "msg_inbox". The helper returns "ix_" + `FakeDbProperties.GetTableName(tableName)` + "_" + suffix. The old code built "ix_" + `GetTableName("msg_outbox")` + "_kind", and the call with ("msg_outbox", "kind") yields the same characters. Whatever `GetTableName` returns for "msg_outbox", call it T, both versions give "ix_T_kind". Likewise "ix_T_state_creation_time" and "ix_T_transaction_id" come out unchanged, and the inbox gives "ix_U_processed_time" and "ix_U_kind" for its name U. Unchanged names mean no migration diff and no dropped or recreated indexes.

Keys, property lengths and required flags stay exactly as they are. I only touch the method signatures, the `ToFakeTable` calls and the index name expressions. The explanatory comments on the keys, on `TransactionId` and on `ProcessedTime` remain true, and so does the Chinese note about the relay and cleanup index. The header comment about the order of base configuration and then outbox and inbox mappings also still holds, because `ConfigureMessaging` applies the outbox first and then the inbox, right after `base.OnModelCreating`.

The stores and admin stores still take `MessagingDbContext` and use `OutboxMessages` and `InboxMessages`. Both DbSets stay, so every existing query keeps compiling and returns the same rows. Opening up the mapping does not make those stores work against another context. That would need a wider change outside this file. What it gives a business context is a correct model of the tables. With that model it can read them or add `MessageOutboxEntry` rows through `Set<MessageOutboxEntry>()` in its own unit of work.

One edge case is schema ownership. If two contexts both map the tables and both generate migrations, both will try to create "msg_outbox". I will say in the doc comment that only one context should create the tables through its migrations. I am not adding an automatic exclusion, because how `ToFakeTable` configures the table probably decides how exclusion should be expressed, and that still has to be checked. Another edge case is a context that calls `ConfigureMessaging` twice. `builder.Entity<T>` is idempotent for the same configuration, so that is harmless.

A test should build the model of `MessagingDbContext` and assert that the outbox and inbox entity types map to the same table names as before. It should check that the five index database names equal the strings built from "ix_", `FakeDbProperties.GetTableName` and the old suffixes. A second test should define a throwaway context that only calls `MessagingDbContext.ConfigureMessaging` in `OnModelCreating`. It should then compare key properties, max lengths, nullability and index names of both entity types against the messaging context's model, so a future edit to one path cannot diverge from the other.

I will not rename or remove anything public. The constructor, the DbSets and the connection string attribute stay as they are. The change adds the two constants, the public `ConfigureMessaging` method, public visibility on the two configure methods, and one private helper for index names.

@@ -27,6 +27,16 @@
     public DbSet<MessageOutboxEntry> OutboxMessages { get; set; }
     public DbSet<MessageInboxEntry> InboxMessages { get; set; }
 
+    /// <summary>
+    /// Logical name of the outbox table, passed to ToFakeTable and used for its index names.
+    /// </summary>
+    public const string OutboxTableName = "msg_outbox";
+
+    /// <summary>
+    /// Logical name of the inbox table, passed to ToFakeTable and used for its index names.
+    /// </summary>
+    public const string InboxTableName = "msg_inbox";
+
     public MessagingDbContext(DbContextOptions<MessagingDbContext> options)
         : base(options)
     {
@@ -35,13 +45,27 @@
     protected override void OnModelCreating(ModelBuilder builder)
     {
         base.OnModelCreating(builder);
+        ConfigureMessaging(builder);
+    }
+
+    /// <summary>
+    /// Maps the outbox and inbox entities onto their tables with the same keys, columns and
+    /// indexes as this context. A business DbContext that needs these tables in its own model
+    /// calls this from its OnModelCreating instead of copying the mapping. Only one context
+    /// should create the tables through its migrations.
+    /// </summary>
+    public static void ConfigureMessaging(ModelBuilder builder)
+    {
         builder.Entity<MessageOutboxEntry>(ConfigureOutbox);
         builder.Entity<MessageInboxEntry>(ConfigureInbox);
     }
 
-    private static void ConfigureOutbox(EntityTypeBuilder<MessageOutboxEntry> builder)
+    /// <summary>
+    /// Maps MessageOutboxEntry onto the outbox table. Also applied by ConfigureMessaging.
+    /// </summary>
+    public static void ConfigureOutbox(EntityTypeBuilder<MessageOutboxEntry> builder)
     {
-        builder.ToFakeTable("msg_outbox");
+        builder.ToFakeTable(OutboxTableName);
         // One row per message id, so saving a second row with the same id fails.
         builder.HasKey(e => e.MessageId);
 
@@ -60,21 +84,21 @@
 
         // Relay / 清理作业按 (State, CreationTime) 查；给默认库也要建索引。
         builder.HasIndex(e => new { e.State, e.CreationTime })
-            .HasDatabaseName("ix_" + FakeDbProperties.GetTableName("msg_outbox") +
-                             "_state_creation_time");
+            .HasDatabaseName(IndexName(OutboxTableName, "state_creation_time"));
 
         builder.HasIndex(e => e.TransactionId)
-            .HasDatabaseName("ix_" + FakeDbProperties.GetTableName("msg_outbox") +
-                             "_transaction_id");
+            .HasDatabaseName(IndexName(OutboxTableName, "transaction_id"));
 
         builder.HasIndex(e => e.Kind)
-            .HasDatabaseName("ix_" + FakeDbProperties.GetTableName("msg_outbox") +
-                             "_kind");
+            .HasDatabaseName(IndexName(OutboxTableName, "kind"));
     }
 
-    private static void ConfigureInbox(EntityTypeBuilder<MessageInboxEntry> builder)
+    /// <summary>
+    /// Maps MessageInboxEntry onto the inbox table. Also applied by ConfigureMessaging.
+    /// </summary>
+    public static void ConfigureInbox(EntityTypeBuilder<MessageInboxEntry> builder)
     {
-        builder.ToFakeTable("msg_inbox");
+        builder.ToFakeTable(InboxTableName);
         // Composite key: the same message can be recorded once per consumer group, so each group
         // keeps its own row for it.
         builder.HasKey(e => new { e.MessageId, e.ConsumerGroup });
@@ -91,11 +115,18 @@
         builder.Property(e => e.ErrorMessage).HasMaxLength(-1);
 
         builder.HasIndex(e => e.ProcessedTime)
-            .HasDatabaseName("ix_" + FakeDbProperties.GetTableName("msg_inbox") +
-                             "_processed_time");
+            .HasDatabaseName(IndexName(InboxTableName, "processed_time"));
 
         builder.HasIndex(e => e.Kind)
-            .HasDatabaseName("ix_" + FakeDbProperties.GetTableName("msg_inbox") +
-                             "_kind");
+            .HasDatabaseName(IndexName(InboxTableName, "kind"));
+    }
+
+    /// <summary>
+    /// Builds an index name from the same logical table name as the mapping, so the two cannot
+    /// drift apart: "ix_" + the table name from FakeDbProperties + "_" + the suffix.
+    /// </summary>
+    private static string IndexName(string tableName, string suffix)
+    {
+        return "ix_" + FakeDbProperties.GetTableName(tableName) + "_" + suffix;
     }
 }
